CFileInfo reads a file's length, times, name and extension when it is constructed, but computes the MD5 hash only when HASH is first read. If the file is rewritten in between, or created after the object was made, the hash describes the new content while Length and Changetime still describe the old one. The upload service builds stored names from hash plus length, so those names can be wrong.

Once the hash has been computed, the attributes should describe the same bytes that were hashed. A failed hash should leave them unchanged.

The class takes its attributes in two steps. The constructor builds a FileInfo, and if the file exists it copies the extension, the name after the last backslash, the creation and last write times and the length into fields. Then it formats StringChangeTime. The hash is computed later, on the first call to GetFileHASH, by opening the path again and running MD5 over the stream. Nothing ties these two readings together. Whatever happens to the file between construction and the first hash read shows up in the hash and in none of the other fields.

This matters because of how the hash is used. The upload service's GetFileHashName returns cf.HASH + "-" + cf.Length + cf.Extension. SendCfile picks a directory from cf.HASH and sends cf.Length as the size. Say a text file holds "abc" when the object is built, so Length is 3. Before anyone reads HASH it is overwritten with "abcdef". Today HASH is the MD5 of the six new bytes, Length stays 3, and the stored name pairs a six-byte hash with "-3.txt". A name like that probably never matches on a later lookup, or it collides with the wrong entry.

The missing-file case is worse. The constructor leaves every field at its default when the file does not exist. If the file appears before HASH is read, the hash is real but Length is 0 and Extension is "", so the name becomes "<hash>-0" with no extension.

I want both readings to come from one moment, and that moment must be while the hash is computed. Today's GetFileHASH opens the FileStream with FileAccess.Read and no share argument, so the default FileShare.Read applies. On Windows, no other process can open the file for writing while the stream is held. Attributes read inside the using block, after the hash has been built, therefore describe exactly the bytes that went through MD5. On other platforms the sharing is probably only advisory, but reading the attributes right after hashing is still far closer than reading them at construction.

The code suggests a few other approaches. One is to compute the hash eagerly in the constructor. That would read every file in full at construction, even when a caller only wants the name or the change time, and it would throw away the lazy behaviour the class has now. Another is to compare the stored length with the file at hash time and return "" on a mismatch. That turns a usable file into a failure and makes callers retry for no reason. Refreshing the attributes keeps the hash valid and makes the rest match it. So I move the body of the constructor's attribute reading into a private ReadAttributes(FileInfo), which the constructor and GetFileHASH both call. Filename keeps its LastIndexOf("\\") rule and StringChangeTime keeps its GetStringchangtime formatting, so the only change is the moment of reading.

Inside GetFileHASH, I create the FileInfo and call ReadAttributes only after _hash has been built from the bytes, still inside the using block. If opening or reading throws, control goes to the catch before the attributes are touched. A failed attempt then leaves Length and the times as they were and returns "", as it does today. The missing-file test still gets "" and 0, because the stream never opens.

The order of reads at the call sites matters. GetFileHashName evaluates cf.HASH before cf.Length, and SendCfile reads cf.HASH before it passes cf.Length, so both callers see the refreshed length. A caller that reads Length first and HASH later still sees the constructor's value for the first read. That cannot be fixed without hashing eagerly, so the class summary has to state it plainly.

Once computed, the hash is cached. Later changes to the file are picked up by neither the hash nor the attributes, so the pair stays consistent with itself. The comment in GetFileHASH says that an empty hash means not yet computed or failed, so an unreadable file is re-read on every call. I extend it to say that a stored hash, and the attributes read with it, are kept from then on.

One visible consequence is that the public setters on Length, Changetime, Createtime, StringChangeTime, Filename and Extension no longer survive the first successful hash read. ReadAttributes overwrites them from the file. That fits the aim, since a hand-set length next to a computed hash is exactly the mismatch being removed, but the documentation on HASH should say so. The constructor's comment about missing files also has to change. ReadAttributes leaves the fields alone when the file does not exist, and at construction those are still the defaults. StringChangeTime is rebuilt in every case, as before.

Walking through the examples with the new lines: for the "abc" file rewritten to "abcdef" before the first HASH read, HASH is the MD5 of the six bytes. Inside the same using block Length becomes 6, and Changetime and StringChangeTime take the rewrite's time, so GetFileHashName ends in "-6.txt". For a file missing at construction and created before HASH, the hash read fills Extension, Filename, the times and Length, so the name gets its real length and extension. For an unchanged file nothing differs. The existing test's checks on Extension, Length 3, the hash of "abc" and StringChangeTime still hold, because the refreshed values equal the constructor's.

A new test should build a CFileInfo on a three-byte file, overwrite the file with different content, then read HASH and assert that Length equals the new size. Then GetFileHashName should carry the new length. A second test should construct on a missing path, create the file, read HASH and check that Length and Extension are filled. A third should delete the file after construction and check that HASH is "" while Length keeps its constructor value.

@@ -7,8 +7,11 @@
 namespace FileTransService
 {
     /// <summary>
-    /// Describes one local file: name, extension, times and length are read once in the
-    /// constructor, and the MD5 hex hash only on first use.
+    /// Describes one local file: name, extension, times and length are read in the
+    /// constructor, and the MD5 hex hash only on first use. When the hash is computed, the
+    /// attributes are read again from the same open file, so Length, Changetime and the rest
+    /// describe the bytes that were hashed. Values read before the first HASH call still come
+    /// from the constructor.
     /// </summary>
     public class CFileInfo
     {
@@ -66,6 +69,11 @@
             get { return _length; }
             set { _length = value; }
         }
+        /// <summary>
+        /// MD5 hex hash of the file, or "" if it cannot be read. The first successful read also
+        /// refreshes Filename, Extension, Createtime, Changetime, StringChangeTime and Length from
+        /// the file, overwriting any values set through the setters.
+        /// </summary>
         public string HASH
         {
             get
@@ -86,9 +94,18 @@
         public CFileInfo(string FilePath)
         {
             _filepath = FilePath;
-            FileInfo fileInfo = new FileInfo(_filepath);
-            // If the file does not exist, every field keeps its default: empty strings, length 0
-            // and DateTime.MinValue times. StringChangeTime is still built, from MinValue.
+            ReadAttributes(new FileInfo(_filepath));
+        }
+
+        /// <summary>
+        /// Copies extension, name, times and length from fileInfo into the fields and rebuilds
+        /// StringChangeTime. Used by the constructor and again when the hash is computed.
+        /// </summary>
+        private void ReadAttributes(FileInfo fileInfo)
+        {
+            // If the file does not exist, the fields are left as they are; at construction that
+            // means their defaults: empty strings, length 0 and DateTime.MinValue times.
+            // StringChangeTime is still built, from MinValue in that case.
             if (fileInfo.Exists)
             {
                 _extension = fileInfo.Extension;
@@ -114,7 +131,8 @@
         public string GetFileHASH()
         {
             // An empty _hash means either not yet computed or the last attempt failed, so an
-            // unreadable file is re-read on every call.
+            // unreadable file is re-read on every call. A stored hash is kept, together with the
+            // attributes read when it was computed; later changes to the file are not picked up.
             if (_hash != "") return _hash;
             try
             {
@@ -131,12 +149,20 @@
                         sb.Append(hash[i].ToString("x2"));
                     }
                     _hash = sb.ToString();
+
+                    // The stream is still open with the default FileShare.Read, so on Windows no
+                    // other process can have written to the file since it was opened. Reading the
+                    // attributes now makes Length, the times and StringChangeTime describe the
+                    // bytes just hashed, even if the file changed after the constructor ran or
+                    // did not exist then.
+                    ReadAttributes(new FileInfo(_filepath));
                     fileStream.Close();
                 }
             }
             catch
             {
-                // Callers receive "" as the hash when the file cannot be opened or read.
+                // Callers receive "" as the hash when the file cannot be opened or read. The
+                // attributes keep the values they had before this attempt.
                 _hash = "";
             }
 
